The crop helper is harder to follow than its job warrants. Converting the fractional crop region to pixel edges spells out the same scale-and-truncate expression four times, and that math is tangled up with building the operation. The static crop-from-file routine guards against a freshly constructed object being null, which can never happen, so the real work sits one level deeper than it needs to. The JPEG quality is also an unexplained bare number. Simplify the class so each piece is stated once and reads plainly. Pixel results, output and behaviour for callers must stay exactly the same.

The class does two things. As an edit operation, it turns a rectangle stored as fractions of the image into a pixel crop rectangle. As a static helper, it opens a file, applies itself and writes a JPEG. Both parts carry clutter that hides how simple they are.

In CreateOperation, the pixel rectangle is built by an object initializer with four near-identical lines. Each one multiplies one edge of normalizedRect by image.ImageResolution.cx or cy and truncates with an int cast. The only differences are which edge is read and which dimension it is scaled by. The comment above the initializer explains the truncation, but it belongs to the conversion, not to obtaining the COM operation. I want the conversion to be a small static function that takes the fractional Rect plus a width and height and returns a tagRECT. A second tiny function can do the scale-and-truncate step, so the cast rule is written once. CreateOperation then shrinks to getting the operation from the factory, assigning the converted rectangle and returning. The explanatory comment, with its worked example, moves onto the conversion function, where it stays true.

I type the size parameters as double rather than int. In the current lines, each product is already a double, because a double edge times the resolution component promotes the component to double before the cast. Passing cx and cy into double parameters does that same promotion at the call, so the product and the truncated int do not change. It also spares me from depending on the exact integer type of the resolution fields, which I cannot check from here.

An alternative is to copy ImageResolution into a local and keep the initializer inline. That would cut repetition of the property access but keep the four cast expressions, and the conversion would stay buried in the method that talks to the operation factory. A pure static function is easier to reason about. Should the class ever get an internal test seam, it is also the natural thing to test.

The static CropImageFromSource constructs an ImageManager with new and then tests it for null. In C# a constructor call either yields an object or throws, so the branch is always taken. It only adds a brace level around the apply and export steps. I drop the check and un-nest the body. The local cropOperation is used exactly once, so I pass new CropOperation(location) straight into Apply. The profiler samples keep their names and their order: apply first, then export. The file stream is still disposed by the enclosing using. The doc comment's promise that the output stream is left at its end still holds, since nothing rewinds it.

The 0.2 passed to ExportJpegTo is a bare literal whose meaning is only guessable from the method name. I give it a named private constant next to the field, with a short comment, and use the constant at the call. The value stays 0.2, so the encoded bytes do not change.

Two worked examples. The existing comment gives Left 0.25 and Right 0.35 on an image 1000 pixels wide. Today that yields left 250 and right 350. Under the new lines it passes through ToPixels as 0.25 times 1000.0 and 0.35 times 1000.0, and truncates to the same 250 and 350. The crop in the test suite uses new Rect(0.5, 0, 0.5, 1). That is x 0.5, y 0, width 0.5 and height 1, so Left 0.5, Right 1.0, Top 0 and Bottom 1. On an image 1000 by 800, both versions give left 500, right 1000, top 0 and bottom 800, and the exported JPEG is the same.

As for edge cases, truncation toward zero is preserved because the cast is unchanged. Fractions that land just under an integer, such as a product of 349.9999, still drop to 349 exactly as before. ImageResolution is now read twice instead of four times. It is probably a plain property with no side effects, so this should not matter. A Rect.Empty region has infinite edges, and it behaves exactly as badly as it does today. This refactor deliberately does not change that.

Nothing outside the class needs to change. CropImageFromSource keeps its name, parameters and static signature, so the face operations helper, the naming view model and the test keep compiling and get the same stream contents. Equals and GetHashCode are untouched, so operations that compare by rectangle still do. The existing crop test should keep passing unchanged. A useful addition would pin the right-half crop to an output whose width is half the source width, which guards the truncation rule now living in one place.

@@ -16,6 +16,11 @@
         /// </summary>
         private Rect normalizedRect;
 
+        /// <summary>
+        /// Quality passed to the JPEG export of cropped face images.
+        /// </summary>
+        private const double ExportJpegQuality = 0.2;
+
         public CropOperation(Rect normalizedRect)
         {
             this.normalizedRect = normalizedRect;
@@ -28,16 +33,29 @@
             INMImageOperationCrop operation = (INMImageOperationCrop)OperationFactory.CreateOperation(
                 "Image.Operation.Crop.{075A12DF-4B8A-40d8-B18F-C444A12E3F5E}");
 
-            // Fractions are scaled to pixels and truncated. For example, Left 0.25 on an image
-            // 1000 pixels wide gives left 250, and Right 0.35 gives 350.
-            operation.Rect = new tagRECT()
+            operation.Rect = ToPixelRect(normalizedRect, image.ImageResolution.cx, image.ImageResolution.cy);
+            return (INMImageOperation) operation;
+        }
+
+        /// <summary>
+        /// Scales a fractional rectangle to pixel edges of an image of the given size. Fractions are
+        /// scaled to pixels and truncated. For example, Left 0.25 on an image 1000 pixels wide gives
+        /// left 250, and Right 0.35 gives 350.
+        /// </summary>
+        private static tagRECT ToPixelRect(Rect normalized, double width, double height)
+        {
+            return new tagRECT()
             {
-                left = (int)(normalizedRect.Left * image.ImageResolution.cx),
-                right = (int)(normalizedRect.Right * image.ImageResolution.cx),
-                top = (int)(normalizedRect.Top * image.ImageResolution.cy),
-                bottom = (int)(normalizedRect.Bottom * image.ImageResolution.cy)
+                left = ToPixels(normalized.Left, width),
+                right = ToPixels(normalized.Right, width),
+                top = ToPixels(normalized.Top, height),
+                bottom = ToPixels(normalized.Bottom, height)
             };
-            return (INMImageOperation) operation;
+        }
+
+        private static int ToPixels(double fraction, double size)
+        {
+            return (int)(fraction * size);
         }
 
         /// <summary>
@@ -69,15 +87,12 @@
             using (FileStream fs = FileOperations.OpenRead(sourcePath))
             {
                 ImageManager imageManager = new ImageManager(fs);
-                if (imageManager != null)
-                {
-                    CropOperation cropOperation = new CropOperation(location);
-                    using (Profiler.CreateSample("ImageEdit.ApplyOperation.ImageManager.Apply"))
-                        imageManager.Apply(cropOperation);
 
-                    using (Profiler.CreateSample("ImageEdit.PersistState.ImageManager.ExportTo"))
-                        imageManager.ExportJpegTo(outputStream, 0.2);
-                }
+                using (Profiler.CreateSample("ImageEdit.ApplyOperation.ImageManager.Apply"))
+                    imageManager.Apply(new CropOperation(location));
+
+                using (Profiler.CreateSample("ImageEdit.PersistState.ImageManager.ExportTo"))
+                    imageManager.ExportJpegTo(outputStream, ExportJpegQuality);
             }
         }
     }
